The two airing commands on the recording-status converter, GetRecordingsForAiringCommand and GetSeriesDetailsForAiringCommand, take far more code than they need. Each is spread over a separate field, two overlapping comments and a setter whose inequality check has no effect on the result, and the whole arrangement is written out twice. A reader has to work out that the check does nothing. Please simplify this so each command is declared and documented once. Callers must still only be able to set the commands, null must stay acceptable, and conversion must keep handing the current values to each wrapped airing.

Each of the two commands is held in a private field, documented there, and then exposed through a property with a second comment and a setter of its own. Between them, the two comments on each command say that it arrives by property, that null is fine, and that Convert picks up whatever is there. That is one fact about one value, told in two places, and the long generic type is spelled out twice per command as well.

The setter is the odd part. It compares the incoming value with the field and assigns only when they differ. That guard would earn its place if something followed the assignment, such as a change notification or a rebuild of cached state. Nothing does. When the two references are equal, skipping the assignment leaves the field holding that reference, and performing it leaves the field holding the same reference. The comparison is between interface-typed values, so it is a plain reference comparison with no custom equality involved.

Take a command instance A. Today, setting GetRecordingsForAiringCommand to A stores A, setting it to A again goes past the check without assigning, and the next Convert passes A. With an unconditional store, the first set stores A, the second stores A over A, and Convert passes A. If null is set after that, the present check sees null differ from A and stores null, so the next wrapper receives null; the simpler form stores null too and the wrapper receives the same.

The other case worth walking through is the command that is never set. The field starts out as null, and Convert passes that null to the RecordingStatusAwareAiring constructor. An auto-implemented property has a backing field that also starts out as null, so an airing converted before either command arrives still gets null for both. This matters because the comments promise it, and I do not want the tidy-up to turn into a new requirement that commands be set first.

So I turn both into auto-implemented properties with a private getter and a public setter. The separate fields disappear, the check disappears with them, and each command has a single declaration with a single comment. Callers can still only assign, because the getter is accessible only within this class. The property names, types and public setters stay as they are, so code that assigns the commands compiles as before.

The smaller alternative is to keep the fields and reduce each setter to a bare assignment. That removes the pointless check, but it leaves the split between field and property, and with it the paired comments and the repeated type. The opposite step, making the commands constructor parameters, would get rid of the settable state altogether, but it would break whoever assigns them by property today and would remove the ability to convert before they are set. Neither fits a change that is meant to keep behaviour.

There is one small difference in metadata. A property with no getter reports CanRead as false through reflection, while one with a private getter reports true. Ordinary calling code cannot observe this, and property injection normally looks at whether a property can be written. It still has to be checked that nothing in the program inspects these two properties that way, though I think it very unlikely.

Convert has to change along with this, since it reads the two fields by name. It reads the properties instead, in the same argument positions: converted airing, event bus, recordings command, series-details command, series converter, time service. Arguments are evaluated left to right, so the inner converter still runs before the commands are read. If the inner conversion happened to replace a command, the new value would be picked up exactly as it is now. As that call is one very long line, I also give each argument its own line, which makes the order easy to check by eye.

The comments need attention too. The opening comment calls the properties write-only, which stops being strictly accurate once a private getter exists, so it should say that callers can only set them. The comment about the inequality check goes, because there is no check left to describe. The points that remain useful, that null is accepted and that earlier conversions get null, move into the one comment kept on each property.

A test should pin down what reaches the wrapper and not how the value is stored. Converting with nothing set should yield a wrapper built with null for both commands; setting A and converting should hand over A; setting A twice should make no difference; setting null afterwards should hand over null to the next wrapper. It is also worth using two distinct commands in one test, so that a mix-up between the recordings and series-details values would show.

@@ -1,8 +1,8 @@
 /*
  * Decorates an airing converter so each converted airing is wrapped in a
  * RecordingStatusAwareAiring. The wrapper receives the event bus, the time service and the
- * series-detail converter from the constructor, and the two airing commands from write-only
- * properties. Because the commands arrive by property, Convert passes null for any command that
+ * series-detail converter from the constructor, and the two airing commands from properties that
+ * callers can only set. Because these arrive by property, Convert passes null for any command that
  * has not been set yet. Each Convert runs the inner converter first and then wraps its result.
  */
 using Bellelin.TV.DataModel;
@@ -33,45 +33,23 @@
         private readonly IConverter<DataModAliasable, DomainModAliasable> _DecoratedObject;
         private readonly IReadOnlyTimeService _TimeService;
         /// <summary>
-        /// Filled only through the GetRecordingsForAiringCommand setter; Convert passes its current
-        /// value, so airings converted before it is set get null.
-        /// </summary>
-        private ICommand<DomainModAliasable, Task<IDomainModelResult<System.Collections.Generic.ICollection<DomainModAliasableRecording>>>> _GetRecordingsForAiringCommand;
-
-        /// <summary>
-        /// Write-only property; the inequality check only skips reassigning the same instance, and
-        /// null is accepted.
+        /// Callers can only set this; the getter is private to this class. Null is accepted, and
+        /// Convert passes the current value, so airings converted before it is set get null.
         /// </summary>
         public ICommand<DomainModAliasable, Task<IDomainModelResult<System.Collections.Generic.ICollection<DomainModAliasableRecording>>>> GetRecordingsForAiringCommand
         {
-            set
-            {
-                if (value != this._GetRecordingsForAiringCommand)
-                {
-                    this._GetRecordingsForAiringCommand = value;
-                }
-            }
+            private get;
+            set;
         }
 
         /// <summary>
-        /// Same pattern as the recordings command: set through a property and read only when
-        /// Convert builds a wrapper.
-        /// </summary>
-        private ICommand<DomainModAliasable, Task<IDomainModelResult<DomainModAliasableSerieDetails>>> _GetSeriesDetailsForAiringCommand;
-
-        /// <summary>
-        /// Write-only like the recordings command; setting it to null is allowed, and null is then
-        /// passed on to new wrappers.
+        /// Callers can only set this, like the recordings command, and it is read only when Convert
+        /// builds a wrapper. Null is allowed and is then passed on to new wrappers.
         /// </summary>
         public ICommand<DomainModAliasable, Task<IDomainModelResult<DomainModAliasableSerieDetails>>> GetSeriesDetailsForAiringCommand
         {
-            set
-            {
-                if (value != this._GetSeriesDetailsForAiringCommand)
-                {
-                    this._GetSeriesDetailsForAiringCommand = value;
-                }
-            }
+            private get;
+            set;
         }
 
         /// <summary>
@@ -140,7 +118,12 @@
         DomainModAliasable IConverter<DataModAliasable, DomainModAliasable>.Convert(DataModAliasable source)
         {
             //recording statuts which gets the source data model and superimpose on top of this the recording status aware airings
-            return new RecordingStatusAwareAiring(this._DecoratedObject.Convert(source), this._EventBus, this._GetRecordingsForAiringCommand, this._GetSeriesDetailsForAiringCommand, this._SeriesDetailMessageToDomainModelConverter, this._TimeService);
+            return new RecordingStatusAwareAiring(this._DecoratedObject.Convert(source)
+                                                    , this._EventBus
+                                                    , this.GetRecordingsForAiringCommand
+                                                    , this.GetSeriesDetailsForAiringCommand
+                                                    , this._SeriesDetailMessageToDomainModelConverter
+                                                    , this._TimeService);
         }
 
         #endregion
